When WriteLine cannot write an entry, the failure disappears: nothing is thrown, and the caller has no way to learn that the line was lost or why. A write that fails partway can also leave the log file open, which then blocks later entries. WriteLine must still never throw, but a read-only LastError property should say what was being attempted, for which LogPath, why it failed and which entry was affected. It should be empty after a successful write and whenever LogPath is set. A failed write must not keep the file open.

WriteLine promises its callers that it never throws, and it keeps that promise by catching System.Exception around all the file work. The trouble is what happens in the catch: ex.Message goes into the local strErrorMessage, the method ends, and the text is gone. WriteLine returns void, so a call that wrote its line and a call that wrote nothing look exactly the same from outside. For a log that is the worst place to be silent, because people only open it once something else has already gone wrong.

There is a second weakness in the same stretch. The stream and the writer are released by Close and Dispose calls that sit after the WriteLine on oStreamWriter, in straight-line code. A short entry is normally only buffered at that point, so a full disk shows up in Close, which releases the stream anyway. A long entry, a stack trace for instance, can overflow the buffers and reach the disk inside WriteLine itself. If that throws, none of the release calls run and the handle stays open until finalization. The FileStream constructor used here defaults to sharing for reading only, so until then every later attempt to open the file for writing fails too, and one lost entry becomes several.

The never-throw rule has to stay. Logging calls probably sit inside error handlers elsewhere in the program, and an exception from the logger there would hide the one being reported. So the failure needs a side channel. Returning a bool would look lighter, but it changes the signature compiled callers bind to and still gives no reason. An event would be more machinery than a class this small wants. A read-only LastError property next to LogPath fits the existing shape, and code that ignores it is not affected.

The framework's message alone is often not enough. An access-denied or sharing message does not say whether the directory, the creation of the file or the append was the problem. I therefore keep a local strStep that moves along with the work: first preparing the log directory, then creating the log file, then opening or writing it. The catch combines that with LogPath, the exception type name and its message. It also adds the form, routine and error text that were passed in, since that entry did not make it into the log and this may be the only place it survives.

Take LogPath set to C:\Logs where C:\Logs is an ordinary file, and a call with "frmMain", "Load" and "Timeout expired". Directory.Exists returns false, CreateDirectory throws an IOException, and today the call returns with no trace. With the new code the call still returns quietly, but LastError starts with: Error while preparing the log directory (LogPath "C:\Logs"): IOException: and then carries the framework's own text. It ends with: Entry not logged: frmMain - Load - Timeout expired.

A second case is a valid directory whose log file another process is holding open for writing. The directory and file checks pass, and the FileStream constructor throws. Today that is again indistinguishable from success. Afterwards LastError names the step as opening or writing the log file, which points at the file and not at the folder. Once the other process lets go and the next call goes through, LastError is an empty string again.

When the value is cleared matters. It must not happen at the start of the write or straight after the WriteLine on the writer, because a short entry only reaches the disk when the writer is disposed. I put the reset after the using blocks, so it is reached only when flushing and closing have both worked. A failure during disposal still lands in the outer catch and is recorded like any other.

Setting LogPath clears the text as well, since an old failure describes a directory that may no longer be in use. That also gives a sensible answer when logging is switched off: setting an empty path empties LastError, and the early return in WriteLine never fills it. A null path is not equal to string.Empty, so it goes on into the try as it does now, CreateDirectory rejects it, and the failure is now recorded instead of vanishing. I leave that route alone otherwise.

For the handle, nested using blocks over oFileStream and the writer are the plain answer. The stream is covered even if constructing the writer fails, and disposing both is harmless because a second Dispose on a FileStream does nothing. I considered retrying when the file is locked, but that means sleeping on the caller's thread, and choosing a delay is a policy question this class has no basis for. Reporting the failure leaves that choice with the caller.

LastError holds only the most recent outcome. If one call fails and the next succeeds before anyone looks, the first failure is gone, so a caller who cares reads it right after the call. The same holds if several threads share an instance: the last one to finish wins. The entry itself is composed exactly as before, with the same timestamp format and the same separators, so anything that reads the log is not affected.

Tests should pin down that a call with LogPath pointing at an ordinary file does not throw and leaves a LastError containing the path, the directory step and the three arguments. Another should hold the log file open exclusively, check that the file step is named, release it, write again, and expect both the new line in the file and an empty LastError. A third should set LogPath after a failure and expect an empty value. Releasing the handle after a failed long write is harder to provoke, because it needs a full or limited volume, so that part probably rests on review.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Appends one timestamped line per call to a log file in the directory set through LogPath,
-/// creating the directory and file if needed. Logging is skipped while LogPath is empty, and any
-/// error while writing is swallowed, so a call never throws to its caller. Two private helpers turn
+/// creating the directory and file if needed. Logging is skipped while LogPath is empty. An error
+/// while writing is never thrown to the caller; LastError describes it until a later line is
+/// written or LogPath is set. Two private helpers turn
 /// a string into Base64 Rijndael ciphertext and back, using fixed key and IV constants.
 /// </summary>
 public class ManageLog
@@ -14,6 +15,11 @@
     /// Empty means logging is off; WriteLine checks this before touching the file system.
     /// </summary>
     private string strLogPath = string.Empty;
+
+    /// <summary>
+    /// Empty means the latest write succeeded, or that none was tried since LogPath was set.
+    /// </summary>
+    private string strLastError = string.Empty;
 
     //Public
     public ManageLog()
@@ -28,6 +34,20 @@
         set
         {
             strLogPath = value;
+            // An earlier failure belongs to the previous setting.
+            strLastError = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Describes why the latest WriteLine failed: the step, the LogPath, the reason and the entry
+    /// concerned. Empty when the latest write succeeded. Read it right after the call, because the
+    /// next write replaces it.
+    /// </summary>
+    public string LastError
+    {
+        get
+        {
+            return strLastError;
         }
     }
     public void WriteLine(string FormName, string RoutineName, string ErrorString)
@@ -36,31 +56,49 @@
         {
             return;
         }
+        // Names the work in progress, so that a failure can say what it interrupted.
+        string strStep = "preparing the log directory";
         try
         {
             if (!System.IO.Directory.Exists(strLogPath)) {
                 System.IO.Directory.CreateDirectory(strLogPath);
             }
+            strStep = "creating the log file";
             // The file name is joined with a backslash, so the path assumes Windows-style
             // separators.
             if (!System.IO.File.Exists(strLogPath + @"\SymeZaLog.log"))
             {
                 System.IO.File.CreateText(strLogPath + @"\SymeZaLog.log").Dispose();
             }
+            strStep = "opening or writing the log file";
             // Append mode positions each write at the end of the file, keeping earlier entries.
             System.IO.FileStream oFileStream = new System.IO.FileStream(strLogPath + @"\SymeZaLog.log", System.IO.FileMode.Append, System.IO.FileAccess.Write);
-            System.IO.StreamWriter oStreamWriter = new System.IO.StreamWriter(oFileStream);
-            // Each entry is the local time, form, routine and message, joined by " - ".
-            oStreamWriter.WriteLine(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " - " + FormName + " - " + RoutineName + " - " + ErrorString);
-            oStreamWriter.Close();
-            oStreamWriter.Dispose();
-            oFileStream.Dispose();
+            // Both are released even when the write fails, so that the file is not left open and
+            // later entries are not blocked.
+            using (oFileStream)
+            using (System.IO.StreamWriter oStreamWriter = new System.IO.StreamWriter(oFileStream))
+            {
+                // Each entry is the local time, form, routine and message, joined by " - ".
+                oStreamWriter.WriteLine(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " - " + FormName + " - " + RoutineName + " - " + ErrorString);
+            }
+            // Reached only once the entry has been flushed and the file closed.
+            strLastError = string.Empty;
         }
         catch (System.Exception ex)
         {
-            // The message is only read into a local, so the exception goes no further.
-            string strErrorMessage = ex.Message;
+            // Logging must not disturb the caller, so the failure is kept for LastError.
+            strLastError = DescribeFailure(strStep, ex, FormName + " - " + RoutineName + " - " + ErrorString);
         }
+    }
+    /// <summary>
+    /// Builds the text of LastError. The entry is included because it did not reach the log.
+    /// </summary>
+    private string DescribeFailure(string Step, System.Exception Failure, string Entry)
+    {
+        return "Error while " + Step
+            + " (LogPath \"" + strLogPath + "\"): "
+            + Failure.GetType().Name + ": " + Failure.Message
+            + " Entry not logged: " + Entry;
     }
     private string Encode(string EncodeString)
     {
